The mansion result test can pass although floor rewards are wrong. A crystal handed out on the first clear, a first floor paid twice, or a reward block that never appears all go unnoticed. Each clear should be held to its own rewards and points.

The test clears the mansion stage twice, but it looks at the crystals only after the second clear, as a total of 10 + 1. That total says nothing about when the crystal arrives. Growth points have the opposite gap: they are pinned at 3000 + 100 + 500 after the first clear and never read again. The check that mansionPoint is hidden at the end is also weak on its own, because a block that is never shown satisfies it just as well.

Some values show this. If the second floor's crystal is wrongly given on the first clear and nothing on the second, the final count is 11 and the present lines pass; with a check for 10 after the first clear, the test stops there. If the first floor pays its 500 again on the second clear, nothing fails today. With the new check, a stage gain of 100 makes the expected total 3700, and a repeated 500 gives 4200 and fails.

I keep both clears in the one test, since the second depends on what the first leaves behind, and put the missing checks beside those for each clear. For the second growth total I add QuestClear.GetGrowthPoint to the earlier sum instead of a fixed number, so that the stage's own gain is not assumed to repeat. That property probably covers the stage's points and bonus drops but not floor rewards; this still has to be checked, because a floor reward counted inside it would slip past the comparison.

I also read the points the server keeps for event 2. The panel shows 4 and later 11, yet a correct label does not prove that the total is stored, so user.EventPoints[2] should hold the same values. The block should be active while 2F is still ahead, which gives the later hidden check its meaning. Only expectations change here: the waits, the button presses and the existing assertions stay as they are.

@@ -113,6 +113,12 @@
 			Assert.Equal("2F", Text(panel, "rewardMansionTitleLable"));
 			Assert.Equal("2F", Text(panel, "rewardMansionFloorLable"));
 			Assert.Equal(3000 + 100 + 500, System.masterData.UserBase.GrowthPoint);
+			// The reward block is shown while a floor is left, and that floor's crystal is not
+			// given yet.
+			Assert.True(panel.transform.Find("mansionPoint").gameObject.activeSelf);
+			Assert.Equal(10, System.masterData.UserBase.CrystalFreeNum);
+			// The server keeps the points the panel shows.
+			Assert.Equal(4, user.EventPoints[2]);
 
 			Press(counter, "Button_Next");
 			Assert.True(RunUntil(() => BaseScene.CurrentScene == "QuestScene"));
@@ -132,7 +138,13 @@
 			Press(counter, "Button_Next");
 			Assert.True(RunUntil(() => panel.isActive && counter.transform.Find("nextButton").gameObject.activeSelf));
 			Assert.Equal("11", Text(panel, "getMansionPointLabel"));
+			Assert.Equal(11, user.EventPoints[2]);
 			Assert.Equal(10 + 1, System.masterData.UserBase.CrystalFreeNum);
+			// The first floor was passed before: its 500 growth points are not given again, only
+			// the clear's own are added.
+			int clearGrowthPoint = System.masterData.QuestClear.GetGrowthPoint;
+			Assert.Equal(3000 + 100 + 500 + clearGrowthPoint, System.masterData.UserBase.GrowthPoint);
+			// Shown after the first clear, the reward block is hidden with no floor left.
 			Assert.False(panel.transform.Find("mansionPoint").gameObject.activeSelf);
 			Press(counter, "Button_Next");
 			Assert.True(RunUntil(() => BaseScene.CurrentScene == "QuestScene"));
